Eyebots always fly to the right at a fixed speed, whatever way they face and wherever the player is. A bot spawned facing left (negative x scale) still moves right while its "Right" probe looks behind it, and its kill label is drawn mirrored. Once the player gets past a bot, it cannot come back. Bots should move the way they face and turn around, after a short delay, to follow a player who is nearby and behind them. Their probe should stay in front and their label should stay readable. Designers need to be able to switch chasing off and tune it per prefab.

Right now the movement rule in Update is a single line. While the bot has not exploded, `rig.velocity` is set to `new Vector2(Speed, rig.velocity.y)`. After it explodes, the x component goes to zero. Nothing reads the bot's facing or the player's position when picking the horizontal direction. Yet `player` is already looked up in Start with `GameObject.Find("Player")`, and `OnExplosion` already passes `transform.localScale.x` to `MinusHealth` as the knockback direction. So the code treats the sign of the x scale as "which way the bot faces" in one place and ignores it in the other.

That mismatch is the real bug. Both `IsPlayer` and `IsGround` test a small circle at `Right.transform.position`, and `Right` is a child, so a negative x scale puts it on the left side. A bot spawned with a scale x of -1 and the default Speed of 6 moves right at 6 units per second while probing on its left. It can only ever hit the player or a wall with its back. The same scale also mirrors the "info kills" child, whose first child holds the `Text` that `UpdateInfoKill` fills with something like "3/10". That label comes out backwards.

The second gap is about gameplay. A bot is only dangerous until the player steps past it. It then flies off until `Invoke("OnDestroy", TimeDestroy)` removes it or it meets ground. An enemy whose whole purpose is to ram the player and explode (it deals `Minus` damage on contact) should turn back toward a player who is still close.

I want the bot to keep a horizontal direction of +1 or -1, read from the sign of `transform.localScale.x` in Start. Velocity becomes `Speed * Direction`. For the plain case, a bot with positive scale and positive Speed, this gives exactly what it gives today. Bots that face left now actually travel left. I considered the opposite approach, taking direction from the sign of Speed and flipping the sprite to match. I rejected it because the knockback in `OnExplosion` already trusts the scale, and BossPC probably spawns bots from a prefab with a positive Speed. If a prefab sets Speed negative to fly left without flipping, it still flies left under the new rule. A negative Speed combined with a negative scale would now fly right, and that would need checking in the prefabs, though I doubt it exists.

Turning means flipping the x scale, keeping its magnitude and giving it the new sign. That keeps the `Right` probe in front. Moving `Right` by hand or adding a second probe would duplicate what the transform hierarchy already does, and it would leave the knockback sign in `OnExplosion` stale. Because the root flip mirrors every child, the label needs the matching correction. I keep a reference to the "info kills" transform and give its local x scale the same sign as the direction. The product with the parent's scale is then always positive and the text reads normally. Start applies this once as well, so bots spawned facing left get a readable label from the first frame.

For the chase decision I compare x positions only: the offset is the player's x minus the bot's x. If its absolute value is above a chase range (12 by default), the bot ignores the player and keeps going. That leaves the current "fly past and disappear" behaviour for far-away players. If the absolute offset is below a small dead zone (0.5), the bot also keeps its direction. Without that, a player standing almost directly above or below would make the sign of the offset flicker and the bot would jitter. Otherwise the wanted direction is the sign of the offset. If it already matches, nothing happens and the turn timer resets.

The turn is not instant. A timer accumulates `Time.deltaTime` while the player stays on the wrong side, and the bot flips only once the timer reaches a turn delay (0.4 by default). Whenever the condition breaks, the timer resets to zero, and it resets after each turn. This gives the player a short window after a jump to get clear, which feels better than an eye that snaps around in one frame. It also means a player crossing back and forth quickly never builds up enough time to turn the bot.

Here is an example. A bot sits at x = 0 with scale x of 1 and Speed 6, and the player stands at x = -5. Under the present lines the velocity is (6, y) every frame. Under the new lines the offset is -5, which is inside 12 and outside 0.5. The wanted direction is -1, so the timer grows. After 0.4 seconds of accumulated frames the bot flips its scale to -1, re-flips the label, and from then on its velocity is (-6, y). If the player is at x = -20 instead, the offset is beyond the range, and the bot keeps (6, y) just as it does today.

Chasing is tied to the not-exploded branch only. The direction update runs right before the velocity is set inside `if (!Explosion)`, so an exploding bot never turns. Its knockback sign stays whatever it was when `OnExplosion` ran. `player == null` and a disabled chase both simply skip the decision, so the bot still works in scenes without a player object. Unity's overloaded null check also covers a destroyed player. The whole feature sits behind a public `ChasePlayer` toggle that defaults to true, so a designer can restore straight-line flight per prefab.

One tuning interaction needs a note. The script default for `TimeDestroy` is 0.5 seconds, and a 0.4 second turn delay leaves almost no life after a turn. The prefabs probably override `TimeDestroy`, and the boss test sets it to 10. Still, whoever tunes these values should keep the delay well below the lifetime, or chasing has no visible effect.

The rest of Update stays as it is. The order of the player and ground checks, the `HandleCount` values, the kill label refresh, the destroy at `TotalKill`, and the `eh.IsActive` toggling from `bc.IsPlayer` are all unchanged. BossPC still assigns `bc` through `GetComponent<eyebot>()`, and the test's `TimeDestroy` assignment still compiles, because every existing member keeps its name and type. I update the comment above the velocity block so it describes movement along the facing direction.

To make tuning practical in the editor, I add `OnDrawGizmosSelected`. It draws the chase range as a horizontal line through the bot and a short line for the dead zone just above it. It uses only `Gizmos`, `Color` and `Vector3` from UnityEngine, and it draws nothing when chasing is off.

A test should pin down the following. A bot spawned with a negative x scale gets a negative x velocity on its first update. A player placed within range behind the bot does not turn it before the delay has passed and does turn it after. After the turn, the root x scale is negative while the label's world scale stays positive. A player beyond the range or inside the dead zone never causes a turn. With `ChasePlayer` false, the velocity stays at `Speed` times the starting direction regardless of where the player is.

@@ -13,6 +13,18 @@
 
     public float Speed = 6;
 
+    // The bot turns to follow the player only while the player is within ChaseRange horizontally.
+    public bool ChasePlayer = true;
+
+    public float ChaseRange = 12f;
+
+    // How long the player must stay behind the bot before it turns around.
+    public float TurnDelay = 0.4f;
+
+    // Horizontal offsets smaller than this never cause a turn, so a player straight above or below
+    // does not make the bot flip back and forth.
+    public float TurnDeadZone = 0.5f;
+
     public float TimeDestroy = 0.5f;
 
     public int Minus = 70;
@@ -26,6 +38,13 @@
     Text text;
 
     int CurrentCount;
+
+    // +1 when facing right, -1 when facing left; taken from the sign of localScale.x.
+    float Direction = 1;
+
+    float turnTimer;
+
+    Transform infoKills;
 
     // Use this for initialization
     void Start ()
@@ -33,7 +52,8 @@
         rig = GetComponent<Rigidbody2D>();
         anim = GetComponent<Animator>();
         eh = GetComponent<EnemysHealth>();
-        text = transform.FindChild("info kills").GetChild(0).GetComponent<Text>();
+        infoKills = transform.FindChild("info kills");
+        text = infoKills.GetChild(0).GetComponent<Text>();
         if (bc != null)
         {
             UpdateInfoKill();
@@ -41,6 +61,8 @@
 
         player = GameObject.Find("Player");
         Right = transform.FindChild("Right");
+        Direction = Mathf.Sign(transform.localScale.x);
+        KeepLabelReadable();
         // After TimeDestroy the bot is removed unless it has already exploded.
         Invoke("OnDestroy", TimeDestroy);
     }
@@ -81,6 +103,59 @@
         CurrentCount = bc.CountKillEnemys;
 
         text.text = CurrentCount + "/" + bc.TotalKill;
+    }
+
+    void UpdateDirection()
+    {
+        if (!ChasePlayer || player == null)
+        {
+            turnTimer = 0;
+            return;
+        }
+
+        float offset = player.transform.position.x - transform.position.x;
+
+        // Out of range or nearly straight above/below: keep going the current way.
+        if (Mathf.Abs(offset) > ChaseRange || Mathf.Abs(offset) < TurnDeadZone)
+        {
+            turnTimer = 0;
+            return;
+        }
+
+        float wanted = Mathf.Sign(offset);
+        if (wanted == Direction)
+        {
+            turnTimer = 0;
+            return;
+        }
+
+        turnTimer += Time.deltaTime;
+        if (turnTimer >= TurnDelay)
+        {
+            Turn(wanted);
+        }
+    }
+
+    void Turn(float newDirection)
+    {
+        Direction = newDirection;
+        turnTimer = 0;
+
+        // Flipping the scale also moves the Right probe to the new front, so player and ground
+        // checks keep looking ahead of the bot.
+        Vector3 scale = transform.localScale;
+        scale.x = Mathf.Abs(scale.x) * Direction;
+        transform.localScale = scale;
+
+        KeepLabelReadable();
+    }
+
+    void KeepLabelReadable()
+    {
+        // The kill label is a child, so mirror it back whenever the bot faces left.
+        Vector3 scale = infoKills.localScale;
+        scale.x = Mathf.Abs(scale.x) * Direction;
+        infoKills.localScale = scale;
     }
     
 	void Update ()
@@ -121,10 +196,12 @@
             }
         }
 
-        // Once exploded it stops horizontally but keeps its vertical velocity.
+        // While alive it moves at Speed along its facing and may turn towards the player; once
+        // exploded it stops horizontally but keeps its vertical velocity.
         if (!Explosion)
         {
-            rig.velocity = new Vector2(Speed, rig.velocity.y);
+            UpdateDirection();
+            rig.velocity = new Vector2(Speed * Direction, rig.velocity.y);
         }
         else
         {
@@ -150,4 +227,19 @@
     {
         Destroy(gameObject);
     }
+
+    void OnDrawGizmosSelected()
+    {
+        if (!ChasePlayer)
+        {
+            return;
+        }
+
+        // Show how far the bot looks for the player and the zone in which it never turns.
+        Vector3 center = transform.position;
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(center + Vector3.left * ChaseRange, center + Vector3.right * ChaseRange);
+        Gizmos.color = Color.red;
+        Gizmos.DrawLine(center + Vector3.left * TurnDeadZone + Vector3.up * 0.2f, center + Vector3.right * TurnDeadZone + Vector3.up * 0.2f);
+    }
 }
